The padlock only works for the cottage shed. The door it unlocks, the scene it loads, how far the lock parts drop when it opens, and the pauses in the opening sequence are all fixed in the code. The 194-unit drop is also written out twice and has to be kept in step by hand. Level designers should be able to set these per padlock in the inspector, so the same padlock can guard other doors or be retimed. A padlock left at its defaults must behave exactly as it does today.

Right now the padlock's behaviour is tied to one place in the game. TryToUnlock calls Door.Unlock with the literal "CottageShedDoor" and ends with GameManager.GotoScene("CottageShed"). The three pauses are literal WaitForSeconds values of 1, 1 and 2. The open look subtracts a literal 194 from the y position of both lock parts. All of these values live in code, so reusing the padlock on another door means copying the class.

The 194 is the more awkward part. The same eight-line block appears twice: once in the unlocked branch of Start and once in TryToUnlock. It hides the closed renderer, shows the open one, and shifts lock1 and lock2 down. A comment in Start admits the two values "must stay in step". That is a maintenance trap, and it turns into a real bug as soon as the drop becomes configurable, because both places would have to read the same setting.

I want inspector fields on the padlock for the door name, the scene name, the drop distance and the three delays. Their initialisers will match the current literals: "CottageShedDoor", "CottageShed", 194, 1, 1 and 2. When Unity deserialises an existing padlock that has no saved value for a new field, it keeps the initialiser, so padlocks already placed in scenes keep their current behaviour without anyone touching them. The drop becomes a float. The current expression subtracts an int from a float y, so the result is identical.

To remove the duplication, I am moving the open-state drawing into one public virtual method that both Start and TryToUnlock call. It is virtual to match every other method of the class, which is all public virtual. It does exactly what the two copies do today: disable close's renderer, enable open's, and move each lock part down by the drop. The comment in Start about keeping two values in step becomes false, so it goes. The method gets a short comment explaining that it is the single place that draws the open look. The header comment also needs updating, because it names CottageShedDoor and CottageShed as if they were fixed. It should say they are the defaults.

I also considered a lighter change that only pulls the repeated block into a helper and leaves the literals alone. That fixes the duplication but not the reuse problem. The opposite option, a whole configuration object, is more than a padlock with six knobs needs. Plain public fields fit the class, since lock1, lock2, close, open, unlockSound and unlockMessage are already plain public inspector fields.

Inside TryToUnlock, the comment says exit and HUD stay disabled "for the roughly four seconds of waits below". Once the delays are configurable, that is only true with the defaults, so I am rewording it to say the waits total four seconds with the default delays. The order of calls stays the same. First comes Door.Unlock, then NotOKToExit and HideHUD. After the first wait come the open state and the sound. After the second wait comes the message. After the third wait come OKToExit and GotoScene. The guard on IsUnLocked is untouched, so the coroutine still does nothing unless both locks report unlocked.

Here is an example with lock1 and lock2 both at y = 500 and both locks unlocked. At defaults, Start today moves both parts to 306, and with the new lines it still moves them to 306, because the drop is 194. If a designer sets the drop to 120 on some other padlock, both paths now put the parts at 380. Before, there was no way to get that value without editing two code locations. With the default delays, TryToUnlock still shows the open padlock after 1 second, the message at 2 seconds, and changes scene at 4 seconds. With the delays set to 0.5, 0.5 and 1, those points move to 0.5, 1 and 2 seconds.

Some edge cases. A zero or negative delay makes WaitForSeconds finish on the next frame, which is harmless and arguably a reasonable way to say "no pause". An empty door or scene name is passed through to Door.Unlock and GotoScene as given. How those react is up to them, and I am not adding special handling that would invent new behaviour. The closed branch of Start, which puts the padlock at y = 0, is not part of this and stays as it is.

Callers are unaffected. Lock1 and Lock2 both do StartCoroutine on the padlock's TryToUnlock, and its name, signature and IEnumerator return type stay the same. IsUnLocked, Start, Update and Main keep their signatures. The new helper is additive.

A test, probably a play-mode one, should check the following. With default fields, both Start and TryToUnlock leave lock1 and lock2 exactly 194 lower than they began. Changing the drop moves them by the new amount in both paths. TryToUnlock unlocks the door named in the field and requests the scene named in the field. It also matters that the drop is applied once per path and not twice, since the helper is now shared. And with one lock still locked, TryToUnlock should change nothing.

@@ -1,8 +1,10 @@
 /*
- * Shows the shed padlock as open or closed depending on whether both the Lock1 and Lock2
+ * Shows a padlock as open or closed depending on whether both the Lock1 and Lock2
  * components report unlocked. Start restores that look without effects. TryToUnlock plays the
- * opening sequence: it unlocks CottageShedDoor, shows the open padlock with sound and message, and
- * then loads the CottageShed scene. IsUnLocked is the single check that both paths rely on.
+ * opening sequence: it unlocks the configured door (CottageShedDoor by default), shows the open
+ * padlock with sound and message, and then loads the configured scene (CottageShed by default).
+ * IsUnLocked is the single check that both paths rely on, and ShowOpenState is the single place
+ * that draws the open look.
  */
 using UnityEngine;
 
@@ -21,20 +23,29 @@
 
     public Message unlockMessage;
 
+    // Name of the door that TryToUnlock unlocks.
+    public string doorName = "CottageShedDoor";
+
+    // Scene loaded at the end of the opening sequence.
+    public string sceneName = "CottageShed";
+
+    // How far both lock parts move down in the open state.
+    public float lockDrop = 194;
+
+    // Pause before the padlock is shown open.
+    public float delayBeforeOpen = 1;
+
+    // Pause between the open padlock and the unlock message.
+    public float delayBeforeMessage = 1;
+
+    // Pause between the unlock message and the scene change.
+    public float delayBeforeScene = 2;
+
     public virtual void Start()
     {
         if (IsUnLocked())
         {
-            close.GetComponent<Renderer>().enabled = false;
-            open.GetComponent<Renderer>().enabled = true;
-            Vector3 lock1Position = lock1.transform.position;
-            // In the open state, both lock parts are moved down by 194 units. TryToUnlock repeats
-            // the same shift, so the two values must stay in step.
-            lock1Position.y = lock1.transform.position.y - 194;
-            lock1.transform.position = lock1Position;
-            Vector3 lock2Position = lock2.transform.position;
-            lock2Position.y = lock2.transform.position.y - 194;
-            lock2.transform.position = lock2Position;
+            ShowOpenState();
         }
         else
         {
@@ -56,33 +67,40 @@
         // Does nothing unless both locks already report unlocked.
         if (IsUnLocked())
         {
-            Door.Unlock("CottageShedDoor");
-            // Exit and HUD are disabled for the roughly four seconds of waits below and are
-            // re-enabled just before the scene change.
+            Door.Unlock(doorName);
+            // Exit and HUD are disabled for the waits below (four seconds with the default delays)
+            // and are re-enabled just before the scene change.
             GameManager.NotOKToExit();
             GameManager.HideHUD();
-            yield return new WaitForSeconds(1);
-            close.GetComponent<Renderer>().enabled = false;
-            open.GetComponent<Renderer>().enabled = true;
-            Vector3 lock1Position = lock1.transform.position;
-            lock1Position.y = lock1.transform.position.y - 194;
-            lock1.transform.position = lock1Position;
-            Vector3 lock2Position = lock2.transform.position;
-            lock2Position.y = lock2.transform.position.y - 194;
-            lock2.transform.position = lock2Position;
+            yield return new WaitForSeconds(delayBeforeOpen);
+            ShowOpenState();
             if (unlockSound != null)
             {
                 AudioManager.Play(unlockSound);
             }
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(delayBeforeMessage);
             if (unlockMessage != null)
             {
                 MessageManager.Show(unlockMessage);
             }
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(delayBeforeScene);
             GameManager.OKToExit();
-            GameManager.GotoScene("CottageShed");
+            GameManager.GotoScene(sceneName);
         }
+    }
+
+    // Draws the padlock in its open state: swaps the closed look for the open one and moves
+    // both lock parts down by lockDrop. Start and TryToUnlock both use it so the two stay in step.
+    public virtual void ShowOpenState()
+    {
+        close.GetComponent<Renderer>().enabled = false;
+        open.GetComponent<Renderer>().enabled = true;
+        Vector3 lock1Position = lock1.transform.position;
+        lock1Position.y = lock1.transform.position.y - lockDrop;
+        lock1.transform.position = lock1Position;
+        Vector3 lock2Position = lock2.transform.position;
+        lock2Position.y = lock2.transform.position.y - lockDrop;
+        lock2.transform.position = lock2Position;
     }
 
     public virtual bool IsUnLocked()
